Every read goes out as SELECT *, so a caller that needs two columns of a wide table still pulls every column of every matching row. The data dictionary lookups for structure, keys and identity each read whole rows of sdatatablefield but use only a couple of fields. Callers should be able to name the columns they want from a table read. Leaving the list out, or passing an empty one, should still read every column as today. The dictionary lookups should fetch only what they use, and their results must not change.

GetData always starts its statement with "SELECT * FROM [" + table + "]" and then appends one ANDed condition per WhereClause, binding only the target values as numbered parameters. Nothing lets a caller narrow the columns. Whatever the table holds comes back in each row dictionary that DbAccess.Read builds, whether the caller looks at it or not.

The three dictionary methods show the cost inside this class. GetTableStructure reads only "FieldName" and "DataType" from each row. GetTableKey reads "FieldName" and "IsPrimaryKey", and GetTableIndentity reads "FieldName" and "IsIdentity". All three go through Fields, which asks GetData for every column of sdatatablefield where TableName equals the table. So each lookup drags along the whole dictionary row for every field of the table, only to keep two values.

I want an optional list of column names on the table read. The existing two-argument GetData stays, because it is probably part of IDatabase, and code elsewhere calls it directly: a test wraps db.GetData(table, where) in a list. That method delegates to a new three-argument GetData that also takes an IEnumerable<string> of fields, passing null. Null or an empty list gives "*", so the two-argument call produces exactly the statement it produces today. A named list gives each name in square brackets, joined by ", ". That follows the existing rule that table and field names go into the SQL inside brackets and only values are bound as parameters. The comment that states that rule stays true without change.

I also considered building the column list inline in GetData. It needs a null check, an empty check, de-duplication and a guard against blank names, so a small private static helper that returns the select list keeps GetData readable. I de-duplicate names ignoring case. SQL Server column names usually compare without case, so "Id" and "id" would select the same column twice. The row reader then probably tries to add the same key to a dictionary twice and fails. A null or empty name would give "[]", which is not a valid column. I reject it with an ArgumentException naming the fields parameter, before any SQL is sent.

Fields gains a params string[] of columns and passes it through to GetData. Each dictionary method names exactly the columns its lambdas read. GetTableKey asks for "FieldName" and "IsPrimaryKey". Its Where and Select still read those keys, and the exact-text "1" rule is untouched. The same holds for identity with "IsIdentity", and for structure with "FieldName" and "DataType". The Enum.Parse ignoring case is unchanged. The key strings in the lambdas and in the column lists are spelled the same way. The server probably echoes the column name as written in the select list, so the dictionary keys should match at least as well as they do under SELECT *.

For example, GetTableKey("Orders") today sends SELECT * FROM [sdatatablefield] WHERE [TableName] = @p0 with @p0 bound to "Orders". Afterwards it sends SELECT [FieldName], [IsPrimaryKey] FROM [sdatatablefield] WHERE [TableName] = @p0 with the same parameter, and it returns the same TableKey items. A caller that passes "Id", "id" and "Name" for a table Customers with no clauses gets SELECT [Id], [Name] FROM [Customers]. The same call with an empty array gets SELECT * FROM [Customers], which is also what GetData(table, where) still produces.

The order of the select list follows the first occurrence of each name, because Distinct keeps input order. It does not change the rows or their order. Parameter numbering is untouched, so the clause text stays as before. Column names are bracketed in the same naive way as table and field names already are. I keep that consistent rather than widening the change.

The file header describes what GetData does and how the dictionary methods query sdatatablefield. I update it to say that reads can be limited to named columns and that the dictionary lookups read only the columns they use. The class comment about reading through a DbInstance remains accurate. The Operators table and the transaction handling are not involved.

Nothing that calls the class needs to change. The factory only constructs it. SolreraDataTable reaches Database and Transaction, and Performance sets EnableTransaction. None of them calls the new overload, and the two-argument GetData behaves as before. The new overload lives only on DatabaseBase, so a caller holding an IDatabase reaches it by casting, as Performance already does for EnableTransaction.

A test should pin down a few things. A read with a field list returns dictionaries holding only those keys. Null and an empty list both return every column. A case-only duplicate name is collapsed rather than breaking the read, and a blank name raises ArgumentException. GetTableStructure, GetTableKey and GetTableIndentity should also return the same items as before against a seeded sdatatablefield.

@@ -1,9 +1,9 @@
 /*
  * Builds parameterised SELECTs for the IDatabase reads and hands them to the DbInstance with
- * DbAccess.Read as the row reader. GetData turns each WhereClause into an ANDed condition. The
- * structure, key and identity methods are GetData queries on the data dictionary table
- * sdatatablefield, filtered by TableName. EnableTransaction decides whether commands join the
- * DbInstance's current transaction.
+ * DbAccess.Read as the row reader. GetData turns each WhereClause into an ANDed condition and can
+ * be limited to named columns. The structure, key and identity methods are GetData queries on the
+ * data dictionary table sdatatablefield, filtered by TableName, that read only the columns they
+ * use. EnableTransaction decides whether commands join the DbInstance's current transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,16 @@
 
         public IEnumerable<Dictionary<string, object>> GetData(string table, List<WhereClause> where)
         {
+            return GetData(table, where, null);
+        }
+
+        // Reads only the named columns; a null or empty list reads every column, as SELECT * does.
+        public IEnumerable<Dictionary<string, object>> GetData(string table, List<WhereClause> where, IEnumerable<string> fields)
+        {
             List<DbParameter> param = new List<DbParameter>();
             // Table and field names are placed into the SQL inside brackets, and only the target
             // values are bound as parameters.
-            StringBuilder sql = new StringBuilder("SELECT * FROM [" + table + "]");
+            StringBuilder sql = new StringBuilder("SELECT " + ColumnList(fields) + " FROM [" + table + "]");
             foreach (WhereClause clause in where)
             {
                 // Parameters are numbered by position, so two clauses give WHERE [A] = @p0 AND [B]
@@ -69,27 +75,48 @@
         {
             // The DataType text is parsed ignoring case, so varchar and VarChar give the same
             // member; an unknown name makes Enum.Parse throw.
-            return Fields(table).Select(a => new TableStructure() { FieldName = a["FieldName"].ToString(), FieldDataType = (DataType)Enum.Parse(typeof(DataType), a["DataType"].ToString(), true) });
+            return Fields(table, "FieldName", "DataType").Select(a => new TableStructure() { FieldName = a["FieldName"].ToString(), FieldDataType = (DataType)Enum.Parse(typeof(DataType), a["DataType"].ToString(), true) });
         }
 
         public IEnumerable<TableKey> GetTableKey(string table)
         {
             // A field counts only when IsPrimaryKey converts to exactly the text 1; a boolean true
             // would read as True and not match.
-            return Fields(table).Where(a => a["IsPrimaryKey"].ToString() == "1").Select(a => new TableKey() { Field = a["FieldName"].ToString() });
+            return Fields(table, "FieldName", "IsPrimaryKey").Where(a => a["IsPrimaryKey"].ToString() == "1").Select(a => new TableKey() { Field = a["FieldName"].ToString() });
         }
 
         public IEnumerable<TableIndentity> GetTableIndentity(string table)
         {
             // The same exact-text rule applies to IsIdentity.
-            return Fields(table).Where(a => a["IsIdentity"].ToString() == "1").Select(a => new TableIndentity() { Field = a["FieldName"].ToString() });
+            return Fields(table, "FieldName", "IsIdentity").Where(a => a["IsIdentity"].ToString() == "1").Select(a => new TableIndentity() { Field = a["FieldName"].ToString() });
         }
 
-        private IEnumerable<Dictionary<string, object>> Fields(string table)
+        private IEnumerable<Dictionary<string, object>> Fields(string table, params string[] columns)
         {
             List<WhereClause> where = new List<WhereClause>();
             where.Add(new WhereClause() { FieldName = "TableName", Operator = WhereClauseOperator.Equal, TargetValue = table });
-            return GetData("sdatatablefield", where);
+            return GetData("sdatatablefield", where, columns);
+        }
+
+        // Builds the select list: * when no fields are named, otherwise each distinct name in
+        // brackets, in the order first given. Names differing only in case count as one column.
+        private static string ColumnList(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                return "*";
+            }
+            List<string> names = fields.ToList();
+            if (names.Any(a => String.IsNullOrEmpty(a)))
+            {
+                throw new ArgumentException("Field names must not be empty.", "fields");
+            }
+            names = names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0)
+            {
+                return "*";
+            }
+            return String.Join(", ", names.Select(a => "[" + a + "]").ToArray());
         }
     }
 }
